In grand prix mode the progress bar gets one icon for every friend with a non-zero score. With a long friend list the bar fills with icons, and many of them sit waiting and overlap one another. Designers need to be able to cap how many friend icons are placed, both in the inspector and from code before the scene starts. The collaboration icon must stay outside the cap and always appear. The cap must work the same way online and offline. With no cap set, which is the default, behaviour must stay exactly as it is now.

Today `Start` fills `_list` in two ways. When the device is offline, it refreshes the friend ranking, gathers every non-zero score into `friendList`, sorts it ascending, adds the collaboration icon, and then calls `AddIcon` for every score with an empty ID. When online, it adds the collaboration icon only if `AppManager.isCollaboGP()` is true. It then walks `CurrentFriendRanking` from the last entry to the first, skips zero scores and adds an icon with the friend's `playgieId`. Neither path has any bound. Each friend becomes one prefab instance, one `SetOrder` slot among the waiting icons in `UpdateFromScript` while it waits, and one per-frame update.

What I want is a single limit on friend icons, read by both branches. A serialized `_maxFriendIcons` field lets a designer set it on the scene object. A `MaxFriendIcons` property lets code set it too, for example in another component's `Awake`, since `Start` is where the limit is read. The default is 0, and any value of 0 or less means no limit. The field is new, so existing scenes and prefabs load it as 0 and keep today's behaviour.

I don't want to put the check inside `AddIcon` itself. `AddIcon` is public, it also adds the collaboration icon, and other code may call it for icons that have nothing to do with friends. The collaboration icon must never be dropped or counted. So a private `TryAddFriendIcon` wraps `AddIcon`. It checks the limit, adds the icon, increments `_friendIconCount`, and returns false once nothing more fits, so each loop can `break`. Because the counter is separate from `_list.Count`, the collaboration icon and any outside `AddIcon` calls do not count against the cap. Icon indices passed to `Initialize` still come from `_list.Count`, so numbering stays contiguous in creation order.

Which friends survive the cap follows from the order each branch already uses, and I am not changing that order. Offline, the list is sorted ascending, so the lowest scores are kept. These are the nearest targets for a run that starts at zero. Online, the loop runs from the end of the ranking to the start. If the ranking is stored with the best score first, which is probably the case, this also keeps the lowest scores. In both branches the cap applies to the first N friends that would be placed today.

The zero-score filters stay ahead of the counting. Offline, zeros never reach `friendList`. Online, the `continue` runs before `TryAddFriendIcon`. A friend with no score therefore never uses up a slot.

Take an offline example with ranking scores 0, 12, 5, 30 and 8. Today `friendList` becomes 5, 8, 12, 30 after filtering and sorting, and `_list` ends with five icons: the collaboration one at index 0 and the friends at 1 to 4. With `_maxFriendIcons` at 2, the collaboration icon is still added first, then 5 and 8. The third call finds the limit reached and the loop stops, leaving three icons. With the cap at 0, all five icons are created, exactly as now.

Now an online example without a collaboration grand prix, with the ranking held as 40, 0, 25, 10 and the cap at 1. The backward walk meets 10 first and adds it. Then it meets 25, finds the limit reached, and breaks. One icon is created, where today there would be three (10, 25, 40).

Edge cases. A negative value set from code counts as "no limit", the same as 0. That is why the check is `_maxFriendIcons > 0 && _friendIconCount >= _maxFriendIcons`. Setting the property after `Start` has run affects only later calls to `TryAddFriendIcon`. Only `Start` calls it, so icons already created are not removed. I am not adding any removal logic, because `UpdateFromScript` already destroys icons through `IsDead`. If the mode is not grand prix, nothing is added, as before.

Outside `Start`, the header comment has to say that the friend icons may be capped. `UpdateFromScript`, `AddIcon` and the ordering of waiting icons stay as they are. `MainGame` still calls `UpdateFromScript(GetRuns())` with the same signature. A test should set up a fake ranking and check several things. Cap 0 yields the same icons as today. A cap of N yields exactly N friend icons plus the collaboration icon when it applies. The lowest scores are kept offline. Zero scores never use up a slot.

@@ -1,5 +1,7 @@
 /*
- * Keeps a list of progress icons for scores. Start fills it in grand prix mode. UpdateFromScript,
+ * Keeps a list of progress icons for scores. Start fills it in grand prix mode, placing at most
+ * MaxFriendIcons friend icons when that is above zero (the collaboration icon is never counted).
+ * UpdateFromScript,
  * called with the current runs, passes runs and camera position to each icon, orders the waiting
  * ones and destroys those reporting IsDead.
  */
@@ -14,11 +16,22 @@
 	private GameObject _iconPrefab;
 	[SerializeField]
 	private Camera _camera;
+	// Upper limit on friend icons placed by Start; 0 or less means no limit. The collaboration
+	// icon never counts against it.
+	[SerializeField]
+	private int _maxFriendIcons = 0;
 	
+	private int _friendIconCount;
 	private float _prevCameraSize;
 	private float _visibleRight;
 	private SeltabexVehicle _seltabex;
 	private List<SeltabexProgressIcon> _list = new List<SeltabexProgressIcon>();
+
+	// Must be set before Start runs to affect the icons it places.
+	public int MaxFriendIcons {
+		get { return _maxFriendIcons; }
+		set { _maxFriendIcons = value; }
+	}
 
 
 	private void Awake() {
@@ -27,7 +40,8 @@
 	private void Start() {
 		if(MainGame.IsGrandPrix) {
 			// Offline, the collaboration icon is always added first. Friend scores from the
-			// updated ranking follow with zeros dropped, sorted ascending and given an empty ID.
+			// updated ranking follow with zeros dropped, sorted ascending and given an empty ID,
+			// stopping once the friend icon limit is reached so the lowest scores are kept.
 			if(Application.internetReachability == NetworkReachability.NotReachable) {
 				FriendRankingManager.UpdateRanking();
 				List<int> friendList = new List<int>();
@@ -41,13 +55,15 @@
 				AddIcon(AppManager.getScoreCollaboGP(), AppManager.getTalbetoIdCollaboGP().ToString());
 
 				foreach (int score in friendList) {
-					AddIcon(score, string.Empty);
+					if(!TryAddFriendIcon(score, string.Empty)) {
+						break;
+					}
 				}
 
 			} else {
 				// Online, the collaboration icon is added only for a collaboration grand prix.
 				// Friends follow from the last ranking entry to the first, with their IDs and zero
-				// scores skipped.
+				// scores skipped, stopping once the friend icon limit is reached.
 				if(AppManager.isCollaboGP()) {
 					AddIcon(AppManager.getScoreCollaboGP(), AppManager.getTalbetoIdCollaboGP().ToString());
 				}
@@ -57,10 +73,26 @@
 					if(one.score == 0) {
 						continue;
 					}
-					AddIcon(one.score, one.friend.playgieId);
+					if(!TryAddFriendIcon(one.score, one.friend.playgieId)) {
+						break;
+					}
 				}
 			}
 		}
+	}
+
+	// Adds a friend icon unless the limit is reached; returns false once no more fit.
+	private bool TryAddFriendIcon(int runs, string playgieId) {
+		if(IsFriendLimitReached()) {
+			return false;
+		}
+		AddIcon(runs, playgieId);
+		_friendIconCount++;
+		return true;
+	}
+
+	private bool IsFriendLimitReached() {
+		return _maxFriendIcons > 0 && _friendIconCount >= _maxFriendIcons;
 	}
 	
 	public void AddIcon(int runs, string playgieId) {
